Assigning an egg's icon or path from a value read off another egg, or off the same one, leaves a broken image address in which the resource base appears twice. Reading either property and writing the value back should give the same address, so eggs can be copied safely.

The icon and path properties are asymmetric. Each getter returns _BasePath followed by the stored field, while each setter puts whatever it receives straight into that field. The setter therefore expects a bare name, yet the only thing the property ever hands out is a full address. Any code that copies one EggBean to another through these properties, or writes an egg out through them and reads it back, stores the base inside Icon or Path, and the next read puts the base in front again.

With Icon holding "egg.png", reading icon gives _BasePath + "egg.png". Assigning that to another egg's icon today stores the whole string, so its getter returns _BasePath + _BasePath + "egg.png", which is not a usable resource address. With the base removed on the way in, Icon holds "egg.png" again and the getter returns _BasePath + "egg.png", the same as the source. Assigning the bare "egg.png" stores "egg.png" both before and after.

I could instead make the getters skip the base when the field already begins with it. That would hide the symptom but leave Icon and Path holding sometimes a name and sometimes an address, and those fields can be read directly. Normalising in the setters keeps one form in the field and leaves the getters alone. Both properties need the same rule, so it belongs in one small private helper. The comparison should be ordinal, because this is an exact resource prefix and not text for a culture to interpret.

The configuration that EggData loads into EggConfigBean probably carries bare names, and those pass through untouched. A null is stored as null, as now. Copying from an egg whose Icon is null hands over just the base, so the target stores an empty string; its getter still returns the base, matching the source. Only one leading base is removed, which is enough for a round trip. A test should pin a bare name, a copy between two eggs, and repeated self-assignment for both properties, checking the fields as well as the getters, and that the notification is still raised.

@@ -96,7 +96,7 @@
 
             set
             {
-                this.Icon = value;
+                this.Icon = ToStoredName(value);
                 NotifyPropertyChanged("icon");
             }
         }
@@ -109,10 +109,24 @@
 
             set
             {
-                this.Path = value;
+                this.Path = ToStoredName(value);
                 NotifyPropertyChanged("path");
             }
         }
 
+        /// <summary>
+        /// The icon and path getters return the stored name behind the resource base, so a value
+        /// read from them loses that base again before it is stored.
+        /// </summary>
+        private static string ToStoredName(string value)
+        {
+            if (value != null && value.StartsWith(_BasePath, System.StringComparison.Ordinal))
+            {
+                return value.Substring(_BasePath.Length);
+            }
+
+            return value;
+        }
+
     }
 }
